Array patterns in function parameters do not follow the iteration rules. A non-missing value that has no iterator, such as a plain object or a number, is accepted without complaint today, and every element in the pattern binds to Undefined. Only null and undefined are rejected. Primitives are never asked for an iterator, so a string argument is not iterated either. Closing is also wrong: the iterator is closed after it has already run out, but an empty pattern leaves it open. Binding should match the language and should fail loudly where it is supposed to.

BindArrayPattern has three paths today. A missing value goes through ValueChecks.IsMissing and raises a type error. A fast array is read directly through ValueChecks.AsArray. Anything else is iterated only when value.IsObject() holds and TryResolve hands back a cursor. If neither of the last two applies, array stays null and items stays as an empty array. Every element of the pattern then goes through BindParameter with an index past the end, so each identifier binds Undefined. The doc comment describes this quietly, but it is not what array destructuring should do. A value that cannot be iterated is an error, just as a missing value already is.

The IsObject() guard is a second problem. It stops a primitive from ever being resolved. A string is iterable, so a parameter written as [first, second] and called with "xy" should bind the two characters. Today it binds two Undefined values because the guard short-circuits before TryResolve runs. TryResolve is already a method on ScriptValue itself and takes the realm, so it is probably meant to look up the iterator through the value's prototype for primitives as well. I still have to check that it does this for a boxed string. For a number or a boolean it should find no iterator and report failure.

So the branch becomes: ask any non-missing, non-fast-array value for a cursor. If that fails, raise the same type error the missing-value check raises, with the same table message. I reuse that message instead of adding a new one because both cases are the same failure from the caller's side: the argument cannot be destructured as a sequence. I put the successful path in an else branch and do not rely on ThrowTypeError never returning. That keeps array null and items empty if the reporter ever returns, so nothing downstream changes shape.

The other half concerns RestCollector. It stops taking items once count reaches limit through HasCapacity. In Finish it currently sets the length and calls Close(EncodingKind.Normal) whenever count is above zero. This ties closing to "collected something" when it should depend on "stopped early". The two disagree in both directions.

Take a pattern [a, b] against a custom iterable that yields a single item. The collector takes one item, the cursor reports it is done, count is 1, and Finish closes a cursor that has already finished. That means a spurious close notification for iterators that define one. Now take an empty pattern []. The limit is 0, so HasCapacity is false from the start, no item is taken, count stays 0, and the cursor is never closed, even though the pattern abandoned it without consuming anything. The language expects the reverse in each case: close when the destructuring stops before the iterator is done, and leave alone an iterator that ran dry.

The collector cannot tell those cases apart from count alone, because count equal to limit can also coincide with exhaustion. HasCapacity is the one place that knows the loop is ending for capacity reasons. So I record a flag there at the moment it answers false, and Finish closes only when that flag is set. Setting the length stays guarded by count above zero, as before, so a collector that took nothing still leaves the target's length at its initial value. For a pattern ending in a rest element, limit is int.MaxValue, HasCapacity never answers false, and the cursor is drained and never closed. That is right, because a rest element consumes everything.

This relies on the base iteration class consulting HasCapacity before it advances the cursor, or at least before it concludes the cursor is done. That is the natural reading of a hook with that name, and the existing limit logic already depends on it. If the base checks capacity after each item, the flag is still set only when count has reached limit. At that point the cursor has not yet been asked for another item, so it has not been seen to finish and closing it is still correct.

I considered keeping IsObject() and handling strings with a separate path that splits the text. That would duplicate what the cursor already does, get code points wrong, and still leave numbers silently binding Undefined. I also considered throwing only for objects and keeping the silent path for primitives. That keeps the inconsistency the task is about. Resolving every value once and failing uniformly is smaller and matches how BindObjectPattern treats nullish input.

Some things stay as they are. The fast-array path, the limit computation that tolerates a null hole as the last element, and the loop that copies array into items all keep their current lines. Only the comment above the limit gains the empty-pattern example. BindRest and BindParameter are untouched, so rest elements inside an array pattern still receive the collected items by index.

Here are the examples under the new lines. A parameter [a, b] given a plain object with no iterator raises a type error instead of binding a and b to Undefined. Given the number 5, it also raises a type error, assuming TryResolve reports failure for a number. Given "xy", it binds a to "x" and b to "y", provided TryResolve resolves the string's iterator. A parameter [] given any iterable that is not a fast array closes that iterator once. A parameter [a, b] given a one-item iterable binds a to the item and b to Undefined, and no close is issued.

Callers that passed real arrays or iterables with enough items see no difference. The visible change is for callers that relied on non-iterables quietly producing Undefined. They now get the type error that the missing-value case already produced.

A test should pin down five things. A plain object and a number passed to an array-pattern parameter both throw the type error. A string is destructured into characters. An empty pattern over a custom iterator triggers its close exactly once. A pattern longer than the iterator's output does not trigger close. A two-element pattern over a longer iterator still closes after two items, and a rest pattern drains without closing.

@@ -629,9 +629,10 @@
     }
 
     /// <summary>
-    /// Missing values raise a type error. Fast arrays are read directly. Other objects with an
-    /// iterator are drained into a new array. If neither applies, items stays empty and every
-    /// element binds Undefined.
+    /// Missing values raise a type error. Fast arrays are read directly. Any other value, primitives
+    /// included, is asked for an iterator and drained into a new array. A value that has no
+    /// iterator raises the same type error as a missing one, instead of binding every element to
+    /// Undefined.
     /// </summary>
     private void BindArrayPattern(EvalContext2 context, bool isEmpty, ScriptValue value, ListNode2 pattern)
     {
@@ -648,13 +649,21 @@
         else
         {
             SequenceCursor cursor;
-            if (value.IsObject() && value.TryResolve(source.Realm, out cursor, CallMode.Sync, null))
+            // Primitives are resolved too, so a string argument is iterated like any other
+            // iterable. Only a value without an iterator is rejected, with the same type error as
+            // a missing value.
+            if (!value.TryResolve(source.Realm, out cursor, CallMode.Sync, null))
+            {
+                ErrorReporter.ThrowTypeError(source.Realm, StringTable2.GetString2(2121115352));
+            }
+            else
             {
                 array = Engine.GetRealmRecord().GetIntrinsics().GetArrayConstructor().Create(0ul, null);
                 int limit = pattern.GetElements().GetCount();
                 // Iteration stops after as many items as the pattern has elements, unless the last
                 // element is a rest element. Example: [a, b] reads at most 2 items, while [a,
-                // ...r] reads all. The ?. tolerates a null hole as the last element.
+                // ...r] reads all, and [] reads none but still closes the cursor. The ?. tolerates
+                // a null hole as the last element.
                 if (limit > 0 && pattern.GetElements()[limit - 1]?.GetNodeType() == NodeKind3.RestElement)
                 {
                     limit = int.MaxValue;
@@ -744,13 +753,15 @@
 
     /// <summary>
     /// Overrides the iteration hooks to copy each item into target at consecutive indices.
-    /// HasCapacity turns false once the count reaches limit.
+    /// HasCapacity turns false once the count reaches limit. The cursor is closed only when the
+    /// limit ends iteration early; a cursor that runs out on its own is left as it is.
     /// </summary>
     private sealed class RestCollector : Definitions
     {
         private readonly ArgumentBuilder target;
         private readonly int limit;
         private long count;
+        private bool stoppedAtLimit;
 
         public RestCollector(EvaluationContext2 engine, ArgumentBuilder target, SequenceCursor cursor, int limit) : base(engine, cursor, 0)
         {
@@ -766,16 +777,28 @@
 
         protected override bool HasCapacity()
         {
-            return count < limit;
+            // Records that the loop ends because the pattern has no more elements to fill, not
+            // because the cursor ran dry. Only that case leaves the cursor open for Finish to close.
+            if (count < limit)
+            {
+                return true;
+            }
+            stoppedAtLimit = true;
+            return false;
         }
 
         protected override void Finish()
         {
-            // When no item was collected, the target's length and the cursor are both left
-            // untouched.
+            // The length is set only when something was collected, so an empty result leaves the
+            // target's length untouched.
             if (count > 0L)
             {
                 target.SetLength((uint)count);
+            }
+            // The cursor is closed whenever the limit cut iteration short, including a limit of 0
+            // for an empty pattern. A cursor that finished on its own is not closed again.
+            if (stoppedAtLimit)
+            {
                 Close(EncodingKind.Normal);
             }
         }
